The equality checks for descriptors and options answer only true or false. When two DescriptorProto, FieldDescriptorProto, FileOptions or FieldOptions values turn out unequal, nothing says which member caused it, so whoever is tracking down a mismatch has to compare up to nineteen members by hand. We want code inside the library to be able to ask for the name of the first member that differs, in the order the equality check uses, and to get null when the two values are equal. The existing checks must keep their signatures and results.

The header comment states the contract of these checks plainly: each compares two instances member by member with F# structural equality, returns false at the first pair that differs, and otherwise returns the result of the last comparison. At the moment it returns false, the check therefore knows exactly which member is responsible, and it throws that knowledge away. The summary of DescriptorProtoEquals even admits it, saying that a false result says nothing about which member differed.

That is a real gap for this kind of code. A descriptor is a wide value, and FileOptions is the widest case here: its summary speaks of nine members followed by a handover to FileOptionsBaseEquals for the remaining ten. If two FileOptions values come out unequal, the caller learns only that at least one of nineteen pairs is different. The only way forward is to repeat all the comparisons in a debugger or in throwaway code.

What I want is a companion for each check that walks the same members in the same order and answers with a name. I call them DescriptorProtoFirstDifference, FieldDescriptorProtoFirstDifference, FileOptionsBaseFirstDifference, FileOptionsFirstDifference and FieldOptionsFirstDifference. Each returns a string: the name of the first member that differs, or null when every pair matches. Null for "no difference" reads naturally and cannot be confused with a member name.

Take two DescriptorProto values that agree on rv and rw but hold different nested messages in rx. Today DescriptorProtoEquals gives false, and that is the whole answer. DescriptorProtoFirstDifference on the same pair passes the tests for rv and rw, fails the one for rx and returns "rx". If the two values also differ in se, the answer is still "rx", because the walk stops at the first mismatch just as the check does.

For FileOptions, suppose tw through ue all match, uf through ui match as well, and uj is ValueSome "a" on one side and ValueSome "b" on the other. FileOptionsEquals is false for this pair. FileOptionsFirstDifference finds nothing among its own nine members and returns whatever FileOptionsBaseFirstDifference returns, which is "uj". I keep the same split in two as the equality checks, so that each half can be held against its counterpart line by line, and so that a caller who wants only the ten later members can ask for them alone.

The obvious alternative is to change the checks themselves, either by giving them an out parameter or by having them return the name. Both alter a signature that existing callers probably rely on, and the trailing Unit parameter suggests those callers expect exactly this shape. I leave the checks alone. The new methods do not take a Unit argument, since the header says no check reads it and new methods have no call shape to match.

Another route is to make each check a one-line wrapper that asks whether the first difference is null. That would leave a single member list per message, which is attractive. It would also rewrite every equality body for the sake of a diagnostic feature, and equality is the part I least want to disturb here. The price of my choice is that each member list exists twice. I accept that, and I make the header say outright that a member added to a check must also be added to its counterpart.

A list of all differing members is a further option. It would compare everything every time, need a collection type in the result and raise the question of how to order it. The first difference matches how the checks already behave, and it is enough to start an investigation: fix that member, ask again, and the next one appears.

For the names I use nameof on the members instead of string literals. The compiler then ties each answer to a member that exists, and a rename carries the reported name along with it. nameof(@this.rv) yields "rv", without the parameter prefix, so what comes back is just the member. For FieldDescriptorProto the names are those of the accessors, such as "NumberValue", because those are what its summary says are compared.

Agreement between a check and its companion depends on using the same notion of equality. The new methods therefore call LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic with the same type arguments as the member types demand, rather than Object.Equals or the C# operators. For an optional member this means that ValueNone against ValueNone passes and ValueNone against ValueSome is a difference. If one FieldDescriptorProto has NumberValue ValueSome 3, the other has ValueNone, and the extendee matches, the answer is "NumberValue".

FieldOptions has one extra case. FieldOptionsEquals tests obj against null before it reads any member and returns false for a null obj. The companion must not return null there, since that would claim the two are equal, and it should not fail where the check does not. No member is at fault, so it returns "obj", the name of the parameter, and its summary says so. The other companions have no such test, so a null obj makes them fail when they read its first member. A null guard there is a separate question, and I do not want to slip it in.

The answer stays at the level of the message that was passed in. When two descriptors differ somewhere inside their MessageOptions, the result is "sb", not a path into the options. For members that are themselves FieldOptions, a caller can take the two payloads and pass them to FieldOptionsFirstDifference. Building paths through repeated fields would need positions and recursion, and that goes well beyond what these checks do. One detail I noticed is that the summary of FieldOptionsEquals speaks of ten members, while uw through ve are nine names; I list those nine and leave that sentence as it is.

Some comments need care. The header says that every method is a chain of nested ifs and that no method reads the trailing Unit parameter; with flat companions that have no such parameter, both sentences have to speak of checks instead of methods. The remark in the DescriptorProtoEquals summary should point to the companion, and the note above the null test in FieldOptionsEquals should mention how that case is reported. DescriptorDefaults is also where reflection code gets its codecs, for example ServiceOptionsUninterpretedOptionCodec, so the class is shared and I choose long, specific method names that should not clash with anything in it.

Tests should pin the agreement rather than the wording. For each message, a pair that differs in exactly one member should make the check false and the companion return that member's name, repeated for every member so that none is missing from the second list. Equal pairs should give true and null. I would add a pair with two differences to fix the order, a FileOptions pair that differs only in uo to prove the handover, and a null obj for FieldOptions, which should give "obj".

@@ -1,10 +1,14 @@
 /*
  * Provides equality checks for descriptor and option messages of the
  * Google.Protobuf.FSharp.Reflection namespace. Each check compares two instances member by member
- * with F# structural equality. Every method is a chain of nested ifs: it returns false at the
+ * with F# structural equality. Every check is a chain of nested ifs: it returns false at the
  * first pair of members that differ, and returns the result of the last comparison when all
  * earlier ones match. FileOptionsEquals shares its work with FileOptionsBaseEquals and hands over
- * once its own nine members match. The trailing Unit parameter is not read by any method.
+ * once its own nine members match. The trailing Unit parameter is not read by any check.
+ *
+ * Each check has a FirstDifference counterpart, which tests the same members in the same order
+ * and returns the name of the first one that differs, or null when all of them match. A member
+ * added to a check must be added to its counterpart as well.
  */
 using global::System.Collections.Immutable;
 using global::System;
@@ -23,7 +27,8 @@
     /// Compares two DescriptorProto values over ten members, rv through se, in declaration order,
     /// and is true only if every pair is equal. Optional members match when both are ValueNone, or
     /// when both are ValueSome with equal payloads. Repeated members go through the equality of
-    /// RepeatedField. A false result says nothing about which member differed.
+    /// RepeatedField. A false result does not say which member differed;
+    /// DescriptorProtoFirstDifference names it.
     /// </summary>
     internal static bool DescriptorProtoEquals(global::Google.Protobuf.FSharp.Reflection.DescriptorProto @this, global::Google.Protobuf.FSharp.Reflection.DescriptorProto obj, Microsoft.FSharp.Core.Unit unitVar) {
       // Testing rv first means a mismatch there skips the nine comparisons that follow. The order
@@ -61,6 +66,32 @@
     }
 
     /// <summary>
+    /// Returns the name of the first member, in the order of DescriptorProtoEquals, that differs
+    /// between two DescriptorProto values, or null if all match. It does not look inside members.
+    /// </summary>
+    internal static string DescriptorProtoFirstDifference(global::Google.Protobuf.FSharp.Reflection.DescriptorProto @this, global::Google.Protobuf.FSharp.Reflection.DescriptorProto obj) {
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<string>>(@this.rv, obj.rv))
+        return nameof(@this.rv);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<RepeatedField<Google.Protobuf.FSharp.Reflection.FieldDescriptorProto>>(@this.rw, obj.rw))
+        return nameof(@this.rw);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<RepeatedField<Google.Protobuf.FSharp.Reflection.DescriptorProto>>(@this.rx, obj.rx))
+        return nameof(@this.rx);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<RepeatedField<Google.Protobuf.FSharp.Reflection.EnumDescriptorProto>>(@this.ry, obj.ry))
+        return nameof(@this.ry);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<RepeatedField<Google.Protobuf.FSharp.Reflection.DescriptorProtoModule.Types.ExtensionRange>>(@this.rz, obj.rz))
+        return nameof(@this.rz);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<RepeatedField<Google.Protobuf.FSharp.Reflection.FieldDescriptorProto>>(@this.sa, obj.sa))
+        return nameof(@this.sa);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<Google.Protobuf.FSharp.Reflection.MessageOptions>>(@this.sb, obj.sb))
+        return nameof(@this.sb);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<RepeatedField<Google.Protobuf.FSharp.Reflection.OneofDescriptorProto>>(@this.sc, obj.sc))
+        return nameof(@this.sc);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<RepeatedField<Google.Protobuf.FSharp.Reflection.DescriptorProtoModule.Types.ReservedRange>>(@this.sd, obj.sd))
+        return nameof(@this.sd);
+      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<RepeatedField<string>>(@this.se, obj.se) ? null : nameof(@this.se);
+    }
+
+    /// <summary>
     /// Compares two FieldDescriptorProto values through ten accessors, from ExtendeeValue to
     /// Proto3OptionalValue, and is true only if each pair is equal. The comparison follows the same
     /// short-circuit pattern as DescriptorProtoEquals.
@@ -101,6 +132,32 @@
     }
 
     /// <summary>
+    /// Returns the name of the first accessor, in the order of FieldDescriptorProtoEquals, whose
+    /// values differ between two FieldDescriptorProto values, or null if all match.
+    /// </summary>
+    internal static string FieldDescriptorProtoFirstDifference(global::Google.Protobuf.FSharp.Reflection.FieldDescriptorProto @this, global::Google.Protobuf.FSharp.Reflection.FieldDescriptorProto obj) {
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<string>>(@this.ExtendeeValue, obj.ExtendeeValue))
+        return nameof(@this.ExtendeeValue);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<int>>(@this.NumberValue, obj.NumberValue))
+        return nameof(@this.NumberValue);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<Google.Protobuf.FSharp.Reflection.FieldDescriptorProtoModule.Types.Label>>(@this.LabelValue, obj.LabelValue))
+        return nameof(@this.LabelValue);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<Google.Protobuf.FSharp.Reflection.FieldDescriptorProtoModule.Types.Type>>(@this.TypeValue, obj.TypeValue))
+        return nameof(@this.TypeValue);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<string>>(@this.TypeNameValue, obj.TypeNameValue))
+        return nameof(@this.TypeNameValue);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<string>>(@this.DefaultValueValue, obj.DefaultValueValue))
+        return nameof(@this.DefaultValueValue);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<Google.Protobuf.FSharp.Reflection.FieldOptions>>(@this.OptionsValue, obj.OptionsValue))
+        return nameof(@this.OptionsValue);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<int>>(@this.OneofIndexValue, obj.OneofIndexValue))
+        return nameof(@this.OneofIndexValue);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<string>>(@this.JsonNameValue, obj.JsonNameValue))
+        return nameof(@this.JsonNameValue);
+      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<bool>>(@this.Proto3OptionalValue, obj.Proto3OptionalValue) ? null : nameof(@this.Proto3OptionalValue);
+    }
+
+    /// <summary>
     /// Compares the ten FileOptions members uf through uo. FileOptionsEquals reaches it only after
     /// that method's own nine members match, so the two methods together decide FileOptions
     /// equality. Calling it directly checks these ten members alone.
@@ -140,6 +197,32 @@
     }
 
     /// <summary>
+    /// Returns the name of the first of the FileOptions members uf through uo that differs, or null
+    /// if these ten match. Like FileOptionsBaseEquals, it does not look at tw through ue.
+    /// </summary>
+    internal static string FileOptionsBaseFirstDifference(global::Google.Protobuf.FSharp.Reflection.FileOptions @this, global::Google.Protobuf.FSharp.Reflection.FileOptions obj) {
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<bool>>(@this.uf, obj.uf))
+        return nameof(@this.uf);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<string>>(@this.ug, obj.ug))
+        return nameof(@this.ug);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<string>>(@this.uh, obj.uh))
+        return nameof(@this.uh);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<string>>(@this.ui, obj.ui))
+        return nameof(@this.ui);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<string>>(@this.uj, obj.uj))
+        return nameof(@this.uj);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<string>>(@this.uk, obj.uk))
+        return nameof(@this.uk);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<bool>>(@this.ul, obj.ul))
+        return nameof(@this.ul);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<string>>(@this.um, obj.um))
+        return nameof(@this.um);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<string>>(@this.un, obj.un))
+        return nameof(@this.un);
+      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<RepeatedField<Google.Protobuf.FSharp.Reflection.UninterpretedOption>>(@this.uo, obj.uo) ? null : nameof(@this.uo);
+    }
+
+    /// <summary>
     /// Compares the nine FileOptions members tw through ue and, if all match, returns the result of
     /// FileOptionsBaseEquals for the remaining ten. Nineteen members in all must therefore be equal
     /// for true. It passes null for the Unit argument, which is how F# represents the unit value.
@@ -179,6 +262,32 @@
     }
 
     /// <summary>
+    /// Returns the name of the first FileOptions member that differs, or null if all match. It tests
+    /// tw through ue itself and leaves the remaining ten to FileOptionsBaseFirstDifference.
+    /// </summary>
+    internal static string FileOptionsFirstDifference(global::Google.Protobuf.FSharp.Reflection.FileOptions @this, global::Google.Protobuf.FSharp.Reflection.FileOptions obj) {
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<Google.Protobuf.FSharp.Reflection.FileOptionsModule.Types.OptimizeMode>>(@this.tw, obj.tw))
+        return nameof(@this.tw);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<bool>>(@this.tx, obj.tx))
+        return nameof(@this.tx);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<string>>(@this.ty, obj.ty))
+        return nameof(@this.ty);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<bool>>(@this.tz, obj.tz))
+        return nameof(@this.tz);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<bool>>(@this.ua, obj.ua))
+        return nameof(@this.ua);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<bool>>(@this.ub, obj.ub))
+        return nameof(@this.ub);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<bool>>(@this.uc, obj.uc))
+        return nameof(@this.uc);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<bool>>(@this.ud, obj.ud))
+        return nameof(@this.ud);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<bool>>(@this.ue, obj.ue))
+        return nameof(@this.ue);
+      return DescriptorDefaults.FileOptionsBaseFirstDifference(@this, obj);
+    }
+
+    /// <summary>
     /// Compares two FieldOptions values over ten members, uw through ve. It starts with uw and ux,
     /// declared as UnknownFieldSet and ExtensionSet of FieldOptions, and then compares the optional
     /// and repeated members.
@@ -186,7 +295,7 @@
     internal static bool FieldOptionsEquals(global::Google.Protobuf.FSharp.Reflection.FieldOptions @this, global::Google.Protobuf.FSharp.Reflection.FieldOptions obj, Microsoft.FSharp.Core.Unit unitVar) {
       // Only obj is tested against null here, so comparing with a null FieldOptions returns false
       // instead of reading obj.uw. After this test the members are compared in order, and the
-      // first mismatch returns false.
+      // first mismatch returns false. FieldOptionsFirstDifference reports a null obj as "obj".
       if (obj != null)
         if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<UnknownFieldSet>(@this.uw, obj.uw))
           if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ExtensionSet<Google.Protobuf.FSharp.Reflection.FieldOptions>>(@this.ux, obj.ux))
@@ -216,6 +325,33 @@
       else
         return false;
     }
+
+    /// <summary>
+    /// Returns the name of the first member, in the order of FieldOptionsEquals, that differs
+    /// between two FieldOptions values, or null if all match. If obj is null, no member is to
+    /// blame, and the result is the parameter name "obj".
+    /// </summary>
+    internal static string FieldOptionsFirstDifference(global::Google.Protobuf.FSharp.Reflection.FieldOptions @this, global::Google.Protobuf.FSharp.Reflection.FieldOptions obj) {
+      if (obj == null)
+        return nameof(obj);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<UnknownFieldSet>(@this.uw, obj.uw))
+        return nameof(@this.uw);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ExtensionSet<Google.Protobuf.FSharp.Reflection.FieldOptions>>(@this.ux, obj.ux))
+        return nameof(@this.ux);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<Google.Protobuf.FSharp.Reflection.FieldOptionsModule.Types.CType>>(@this.uy, obj.uy))
+        return nameof(@this.uy);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<bool>>(@this.uz, obj.uz))
+        return nameof(@this.uz);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<bool>>(@this.va, obj.va))
+        return nameof(@this.va);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<bool>>(@this.vb, obj.vb))
+        return nameof(@this.vb);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<Google.Protobuf.FSharp.Reflection.FieldOptionsModule.Types.JSType>>(@this.vc, obj.vc))
+        return nameof(@this.vc);
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpValueOption<bool>>(@this.vd, obj.vd))
+        return nameof(@this.vd);
+      return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<RepeatedField<Google.Protobuf.FSharp.Reflection.UninterpretedOption>>(@this.ve, obj.ve) ? null : nameof(@this.ve);
+    }
   }
 
 }
